When security type descriptions are loaded, problems leave too little behind to diagnose them. A file that does not load yields an empty set with no word from this class. A broken or duplicate row raises an error that does not say which row, and the message for an unknown id gives no position. Types with no description, and empty display names, go unreported. The log and error messages should identify the file, row or type concerned, and each load should report its outcome. Exception types, loaded data and lookup results must stay as they are.

The constructor calls XmlSerializationHelper.LoadXmlFile and only does something when that returns true. When it returns false the constructor simply ends, the dictionary stays empty, and this class says nothing. The existing comment even states that Count is 0 in that case. The first sign of trouble is then a lookup that fails much later, far from the cause. FieldServer creates this object with a plain constructor call and keeps it in a field, so it gets a usable-looking object either way.

The second gap is in the catch block. Every failure while reading rows becomes a CorruptedConfigFileException with the filename and the fixed text "Failed to interpret secType file." The inner exception tells what kind of failure it was, but nothing tells which row was being read. Someone with a long file has to search it by hand. The loop knows the row at that moment, so it only has to remember it where the catch block can see it.

I keep that memory as a short text declared before the try, starting as "before the first row". At the top of each pass it becomes the row number, and right after that the id is appended. The two steps matter: if reading row.id is what fails, the text already holds the new row number and not the previous row's details. Reading row.id a little earlier than today is harmless, because it is still inside the same try and a failure is wrapped in the same way.

Take a file whose fourth row repeats the type of its first row, both with id 1. Today Dictionary.Add throws and the message is "Failed to interpret secType file." With the new lines the message is "Failed to interpret secType file (row 4, id 1)." and the same exception type still carries the same filename and inner exception. Before that, the log receives a line saying that the SecType is duplicated at entry 4. I log this case separately because a duplicate is a different mistake from an unreadable row, and the outer message alone does not distinguish them.

I considered skipping the duplicate and carrying on, since unknown ids are already skipped. That would change the result of loading such a file from an exception to a silent preference for the first row, which is a policy decision and not a diagnostic one. So Add is still called and still throws, and the check before it only writes to the log.

For an unrecognised id, take a third row with id 999, assuming SecurityTypeCache.TryParse rejects it. Today the log gets "SecTypeInfoDict: Unbekannte SecTypeInfo (999)." It will get "SecTypeInfoDict: Unbekannte SecTypeInfo (999, Eintrag 3)." It is tempting to add the alpha code and name here too. I leave them out because the row class probably throws when an optional value is absent, and a row that is skipped today must not start to abort the load just because I wanted a nicer message. The position is enough to find it.

After a successful pass I want one summary line with the number of types loaded, the number of rows ignored and the filename. It belongs after the try block, not inside it, so that a failure while reporting is never presented as a corrupted file. A second line names the SecType members for which no row exists. Those are exactly the named members for which the indexer will throw, so learning about them at load time is worth a line. It is written only when at least one is missing.

The enum probably has a member or two that deliberately have no description, such as a placeholder value. They will appear in that line on every load. I accept this because the entry is informational and a single line, and because hard-coding a list of exceptions here would be a guess that goes stale. If the file loads but has no rows, the summary says 0 types and the second line lists every member, which is the truth in that case.

The indexer has a related weakness. It returns dictionary[secType] directly, so a missing type raises a KeyNotFoundException whose text comes from the runtime and, depending on the runtime version, does not mention the key. I switch it to TryGetValue and throw the same exception type with a message that names the SecType and says how many types are loaded. A count of 0 points straight at a failed or empty load, while any other count points at a single missing row. Lookups that succeed return the same object as before.

DisplayName looks the translation up again on every read while the result is empty, and never mentions it. I keep the repeated lookup, since translations may become available later, but log the key the first time the result is empty. Without a flag, a screen that reads the property on each repaint could flood the log, so each info remembers that it has already reported. If the translation source returns something other than an empty value for a missing key, this line never appears; that behaviour still has to be checked.

On wording, the existing log text here is German and the exception text is English, so I follow each in its place. Everything goes through Logger.Info, the call this class already uses. LoadXmlFile may well write its own entry when it fails; that is worth checking, but a second line that ties the failure to this class does no harm.

A test should pin down that a duplicate row and an unreadable row still raise CorruptedConfigFileException and that the message carries the right row number, including when the id itself cannot be read. It should also cover an unknown id being skipped and counted, a failed load leaving Count at 0 with one entry naming the file, a missing type raising KeyNotFoundException with the type in its message, and two reads of an empty DisplayName producing a single log entry.

@@ -2,7 +2,8 @@
  * Loads security type descriptions from SecTypeInfos.xml in the configured XML directory into a
  * dictionary keyed by SecType. Each entry keeps the numeric id, the alpha code, the name, the
  * field ids listed for the type, and a display name translated on first use. Rows whose id isn't
- * recognised are logged and skipped, and a failed load leaves the dictionary empty.
+ * recognised are logged and skipped, and a failed load is logged and leaves the dictionary empty.
+ * After a successful load the log also gets the number of types read and the types without a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             string name;
             string displayName;
             string[] fieldIds;
+            bool emptyDisplayNameLogged;
 
             internal SecTypeInfo(SecTypeInfos.SecTypeInfoRow secTypeInfoRow)
             {
@@ -58,10 +60,16 @@
                 {
                     // Translated on first read from the key "SecType." plus the enum's name, or
                     // the number itself when the id has no named member. An empty translation is
-                    // looked up again on the next read.
+                    // looked up again on the next read, but logged only the first time.
                     if (string.IsNullOrEmpty(displayName))
                     {
-                        displayName = AppUtils.Translations["SecType." + ((SecType)id)];
+                        string key = "SecType." + ((SecType)id);
+                        displayName = AppUtils.Translations[key];
+                        if (string.IsNullOrEmpty(displayName) && !emptyDisplayNameLogged)
+                        {
+                            emptyDisplayNameLogged = true;
+                            AppUtils.Logger.Info("SecTypeInfo: Anzeigename fehlt (" + key + ").");
+                        }
                     }
                     return displayName;
                 }
@@ -80,7 +88,11 @@
         {
             var schema = new SecTypeInfos();
             string filename = Path.Combine(AppUtils.Settings.GetDirectory(Settings.Directory.Xml), secTypeInfosFile);
-            // When the file fails to load, nothing is added and Count is 0.
+            int rowNumber = 0;
+            int skippedRows = 0;
+            // Describes the row being read, for the message of the exception below.
+            string currentRow = "before the first row";
+            // When the file fails to load, this is logged, nothing is added and Count is 0.
             if (XmlSerializationHelper.LoadXmlFile(filename, schema, true))
             {
                 try
@@ -89,16 +101,28 @@
                     {
                         foreach (SecTypeInfos.SecTypeInfoRow row in schema.SecTypeInfo.Rows)
                         {
+                            // The id is appended separately, so that a row whose id can't be
+                            // read is still described by its number.
+                            rowNumber++;
+                            currentRow = "row " + rowNumber;
+                            currentRow += ", id " + row.id;
+
                             SecType secType;
                             if (SecurityTypeCache.TryParse(row.id, out secType))
                             {
                                 // A second row with the same type makes Dictionary.Add throw,
-                                // which surfaces as CorruptedConfigFileException.
+                                // which surfaces as CorruptedConfigFileException. It is logged
+                                // first to tell it apart from an unreadable row.
+                                if (dictionary.ContainsKey(secType))
+                                {
+                                    AppUtils.Logger.Info("SecTypeInfoDict: SecType " + secType + " ist doppelt (Eintrag " + rowNumber + ").");
+                                }
                                 dictionary.Add(secType, new SecTypeInfo(row));
                             }
                             else
                             {
-                                AppUtils.Logger.Info("SecTypeInfoDict: Unbekannte SecTypeInfo (" + row.id + ").");
+                                skippedRows++;
+                                AppUtils.Logger.Info("SecTypeInfoDict: Unbekannte SecTypeInfo (" + row.id + ", Eintrag " + rowNumber + ").");
                             }
                         }
                     }
@@ -106,16 +130,48 @@
                 catch (System.Exception ex)
                 {
                     // Any failure while reading rows, including one in SecTypeInfo's constructor,
-                    // is wrapped together with the file name.
-                    throw new CorruptedConfigFileException(filename, "Failed to interpret secType file.", ex);
+                    // is wrapped together with the file name and the row being read.
+                    throw new CorruptedConfigFileException(filename, "Failed to interpret secType file (" + currentRow + ").", ex);
                 }
+                LogLoadResult(filename, skippedRows);
+            }
+            else
+            {
+                AppUtils.Logger.Info("SecTypeInfoDict: Datei nicht geladen (" + filename + ").");
+            }
+        }
+
+        void LogLoadResult(string filename, int skippedRows)
+        {
+            AppUtils.Logger.Info("SecTypeInfoDict: " + dictionary.Count + " Typen geladen, " + skippedRows + " ignoriert (" + filename + ").");
+
+            // The indexer throws for each of these types.
+            List<string> missingTypes = new List<string>();
+            foreach (SecType secType in System.Enum.GetValues(typeof(SecType)))
+            {
+                if (!dictionary.ContainsKey(secType))
+                {
+                    missingTypes.Add(secType.ToString());
+                }
+            }
+            if (missingTypes.Count > 0)
+            {
+                AppUtils.Logger.Info("SecTypeInfoDict: SecType ohne Eintrag (" + string.Join(", ", missingTypes.ToArray()) + ").");
             }
         }
 
         public SecTypeInfo this[SecType secType]
         {
-            // Throws KeyNotFoundException for a type that was not loaded from the file.
-            get { return dictionary[secType]; }
+            // Throws KeyNotFoundException, naming the type, when it was not loaded from the file.
+            get
+            {
+                SecTypeInfo info;
+                if (!dictionary.TryGetValue(secType, out info))
+                {
+                    throw new KeyNotFoundException("No SecTypeInfo for SecType " + secType + " (" + dictionary.Count + " types loaded).");
+                }
+                return info;
+            }
         }
 
         public int Count
